Vendor placement can get stuck on one bad spot. The search always returns the first clear candidate, so when the server turns that spot down, the same peer offers it again on every retry while other clear spots around the circle are never tried. A spot that keeps leading to no vendor should give way to the other clear ones, and come round again only once they have all had their turn. This should work for hosts and clients, without changing what is sent between peers, and the log should say when it happens.

The search in TryPlacement walks four rings and twenty-four angles in a fixed order and returns as soon as GroundClear accepts a spot. Nothing in it depends on what happened to the previous proposal. As long as the centre, rotation, radius and surroundings stay the same, every retry arrives at the same answer. That is fine while the server agrees with the proposer, but it is a dead end when the server does not.

The server can disagree for reasons the proposer's search probably does not look at. Receive compares the candidate's height with WorldGenerator.instance.GetHeight and rejects it when the two differ by more than 4, and that is the generated height, not the ground as it stands now. Ground that has been raised or dug out can therefore look perfectly clear to the search and still be refused. The clearance recheck is another source of disagreement, because a server with the area loaded may see an obstacle the client does not have.

Take a host whose first clear spot is straight ahead on the first ring, with ground at height 36 where the generator gives 31. The difference is 5, so Receive reports reject-height and returns. Under the present lines the next search starts at step 0 again, finds the same spot clear and has it refused again, without end. Step 1, at 15 degrees, may be perfectly good and is never offered.

What I want is a small memory on the proposing side: which spots this peer has offered without getting a vendor, and how often. The search still prefers the earliest clear spot, but it passes over one that has used up its chances. I keep this as a list of spot and count beside the other static state, since at most ninety-six candidates come out of one search and a linear walk over that is trivial at this rate.

The host and the client learn of failure differently. The host calls Receive directly, so a refusal happens in the same process and I can act on it at once: the height and clearance branches mark the spot as used up when the sender is the local UID. A client only sends a routed message and nothing comes back. The obvious alternative is a reply from the server, but that means a new message both sides must understand, and mixed installations would suffer. I leave the payload alone and let the client infer failure from silence.

Silence is weaker evidence than a refusal. The server may simply not be ready to take a proposal yet, which says nothing against the spot. So a client gets three proposals per spot before moving on. With the first spot at count 1, 2 and then 3, the first three searches return it just as today, and the fourth goes on to the next clear candidate. Under the present lines the fourth search returns the first spot yet again.

I do not treat every rejection on the host the same way. The bounds check just above the height check covers the measured circle as well as the candidate, and a bad circle measurement condemns every spot alike. Moving on to another angle would not help there, so that branch stays as it is. Only the height and clearance checks say something about the ground at one particular place.

A timeout on remembered spots is tempting and I decide against it. With three proposals per spot at ten-second intervals, a five-minute expiry would bring the first spot back after roughly ten others had been tried, and the search would never get past them. If those early spots all lie on the same raised ground, the peer is stuck again, only in a larger loop. Forgetting everything once no untried clear spot is left gives each one its turn, whatever their number.

That end case needs care, because the search must not begin to fail where it succeeds today. While walking, TryPlacement keeps the first clear spot that it passes over. If nothing fresh turns up, it empties the memory and returns that one. A circle with a single clear spot therefore behaves as it does now, offering that spot on every retry. The search still returns false only when no candidate is clear at all, so the existing failure messages remain accurate, and the rejection tally still counts only spots that GroundClear turned down.

Spots also have to be recognised from one search to the next. The measured circle can shift slightly, so exact equality is too strict. I compare horizontally and treat anything closer than half a metre as the same spot. The search message speaks of rings 3 to 6 m outside the boundary, and with four rings that puts them a metre apart, so neighbours at the same angle stay distinct. Height is ignored because ground level can change without making it a different place, and the offset is what the search varies.

The memory must not outlive its usefulness. A new ZRoutedRpc instance already resets the timers and reports, and spots from another session may belong to another world, so the list is emptied there too. It is also emptied when a loaded GemVendorIdentity is found, since the proposals have then served their purpose. If that vendor later disappears, the search starts with no grudges against ground that may have been the very place it stood.

There is a modest cost on clients. If the server already holds a vendor that has not yet appeared on this peer, the client moves from spot to spot while its proposals are probably being deferred. That costs no more messages than today, since the pace of the proposals does not change, only the position inside them. When the server does become ready, it may receive a later spot than the first, but still one that passed the same clearance test.

Two log messages go through the existing Report helper: one when a spot is set aside and one when the search starts over. Both help someone reading the log understand why the candidate moves. Existing message texts stay as they are. GemVendor calls Bind and wraps Update in a try, and neither signature changes, so nothing there has to follow.

Tests should pin down the spot comparison first, since it is pure arithmetic: points 0.4 m apart horizontally match even with different heights, and points a full metre apart do not. In a running world I would check that a host with raised ground at the first spot offers another one on its next search, that a client offers the same spot three times before moving, and that a circle with only one clear spot keeps offering it. A session change should begin again from the first angle.

@@ -2,7 +2,8 @@
  * Places one persistent vendor record just outside the stone circle at the world's starting
  * location and keeps that single record across a multiplayer session. On every peer, Update is
  * throttled. It resolves the start location, measures the circle, searches rings of candidate
- * spots on loaded terrain, and sends the chosen spot to the server. The host calls Receive
+ * spots on loaded terrain, and sends the chosen spot to the server. A spot that keeps leading to
+ * no vendor gives way to the other clear spots before it is offered again. The host calls Receive
  * directly; a client uses the routed RPC. The server first scans persisted records for an existing
  * vendor, reusing or repairing one, and creates a new record from a validated proposal only while
  * none is known. Bind must run before Update, because every delegate it compiles is called later.
@@ -88,6 +89,21 @@
         /// failures.
         /// </summary>
         private static string groundReason;
+        /// <summary>
+        /// Proposals a spot may receive without a vendor appearing before the search prefers other
+        /// clear spots. A client gets no answer, so one silent attempt proves little.
+        /// </summary>
+        private const int ProposalLimit = 3;
+        /// <summary>
+        /// Horizontal distance below which two candidates count as the same spot. Rings are 1 m
+        /// apart, so neighbouring candidates stay distinct.
+        /// </summary>
+        private const float SpotTolerance = .5f;
+        /// <summary>
+        /// Spots this peer has proposed without success, each with its number of attempts. Emptied
+        /// on a new session, once a vendor is loaded, and when no untried clear spot is left.
+        /// </summary>
+        private static readonly List<(Vector3 Spot, int Count)> tried = new();
 
         /// <summary>
         /// Compiles expression-tree field getters and open-instance method delegates. It throws
@@ -114,8 +130,16 @@
             var rpc = ZRoutedRpc.instance;
             // A new RPC instance means a new session, so the handler is registered on it and both
             // timers are zeroed so that checks run at once. Reports are cleared so messages can
-            // log again.
-            if (rpc != null && rpc != registeredRpc) { rpc.Register<Vector3, float>(ProposalRpc, Receive); registeredRpc = rpc; next = nextProposal = 0f; reports.Clear(); Report("rpc", "Placement RPC registered; waiting for world/location data."); }
+            // log again, and tried spots are forgotten because they may belong to another world.
+            if (rpc != null && rpc != registeredRpc)
+            {
+                rpc.Register<Vector3, float>(ProposalRpc, Receive);
+                registeredRpc = rpc;
+                next = nextProposal = 0f;
+                reports.Clear();
+                tried.Clear();
+                Report("rpc", "Placement RPC registered; waiting for world/location data.");
+            }
             // Everything below runs at most every 0.25 seconds of real time.
             if (Time.realtimeSinceStartup < next) return; next = Time.realtimeSinceStartup + .25f;
             if (!ZNet.instance || !Game.instance || !ZoneSystem.instance || !ZNetScene.instance) return;
@@ -139,13 +163,27 @@
             float circle = CircleRadius(center, startRadius);
             // Any active vendor identity component in the scene means a vendor already exists
             // locally, so no proposal is sent.
-            foreach (var v in UnityEngine.Object.FindObjectsByType<GemVendorIdentity>(FindObjectsSortMode.None)) if (v.gameObject.activeInHierarchy) { Report("loaded", $"Existing vendor Unity instance loaded at {v.transform.position}; no spawn request."); return; }
+            // The tried spots have then served their purpose.
+            foreach (var v in UnityEngine.Object.FindObjectsByType<GemVendorIdentity>(FindObjectsSortMode.None))
+                if (v.gameObject.activeInHierarchy)
+                {
+                    tried.Clear();
+                    Report("loaded", $"Existing vendor Unity instance loaded at {v.transform.position}; no spawn request.");
+                    return;
+                }
             Report("search", $"Placement search initiated: circle boundary={circle:0.##}m, rings 3–6m outside; origin={center}.");
             if (!TryPlacement(center, rotation, circle, out var spot)) { Report("blocked", "Placement failed: all candidates were unloaded, wet, uneven or obstructed. No terrain/objects changed; retry scheduled in 10s.", true); return; }
             Report("candidate", $"Selected clear candidate {spot}; measured circle={circle:0.##}, role={(ZNet.instance.IsServer() ? "server/host" : "client proposal")}.");
             // The host passes its own UID as the sender, so Receive skips the distance check it
             // applies to remote peers.
-            if (ZNet.instance.IsServer()) Receive(ZNet.GetUID(), spot, circle); else if (registeredRpc != null) registeredRpc.InvokeRoutedRPC(serverPeer(registeredRpc), ProposalRpc, spot, circle);
+            if (ZNet.instance.IsServer()) Receive(ZNet.GetUID(), spot, circle);
+            else if (registeredRpc != null)
+            {
+                // The server sends no answer, so each proposal counts as one attempt until a
+                // vendor is seen. The host's refusals are recorded in Receive instead.
+                Remember(spot, 1);
+                registeredRpc.InvokeRoutedRPC(serverPeer(registeredRpc), ProposalRpc, spot, circle);
+            }
         }
         /// <summary>
         /// Reads the start location key and takes the centre from its location icon. Only the
@@ -218,10 +256,24 @@
             if (!Finite(measuredRadius) || measuredRadius < 6 || measuredRadius > Math.Max(startRadius, 12) + 12 || !WithinAnnulus(center, candidate, measuredRadius)) { Report("reject-bounds", "Candidate rejected: invalid measured circle/boundary offset; retry scheduled.", true); return; }
             // The candidate must be within 4 m of the generated terrain height and more than 0.5 m
             // above water level.
-            float terrain = WorldGenerator.instance.GetHeight(candidate); if (Math.Abs(candidate.y - terrain) > 4 || candidate.y <= water(ZoneSystem.instance) + .5f) { Report("reject-height", $"Candidate {candidate} rejected: native terrain={terrain:0.##}, water={water(ZoneSystem.instance):0.##}; retry scheduled.", true); return; }
+            float terrain = WorldGenerator.instance.GetHeight(candidate);
+            if (Math.Abs(candidate.y - terrain) > 4 || candidate.y <= water(ZoneSystem.instance) + .5f)
+            {
+                Refused(sender, candidate);
+                Report("reject-height", $"Candidate {candidate} rejected: native terrain={terrain:0.##}, water={water(ZoneSystem.instance):0.##}; retry scheduled.", true);
+                return;
+            }
             // When the server has the area loaded, it repeats the clearance test and requires the
             // ground point to be within 0.5 m of the candidate (a squared distance of 0.25).
-            if (ZoneSystem.instance.IsZoneLoaded(candidate) && Heightmap.FindHeightmap(candidate)) { if (!GroundClear(candidate, out var ground) || (ground - candidate).sqrMagnitude > .25f) { Report("reject-clearance", "Server clearance recheck rejected candidate; retry scheduled.", true); return; } }
+            if (ZoneSystem.instance.IsZoneLoaded(candidate) && Heightmap.FindHeightmap(candidate))
+            {
+                if (!GroundClear(candidate, out var ground) || (ground - candidate).sqrMagnitude > .25f)
+                {
+                    Refused(sender, candidate);
+                    Report("reject-clearance", "Server clearance recheck rejected candidate; retry scheduled.", true);
+                    return;
+                }
+            }
             Report("attempt", $"Vendor spawn attempted by server: {candidate}, prefab={GemVendor.PrefabId}.");
             // The new record is persistent and solid, and its rotation faces the circle centre
             // horizontally. Setting known and applied here blocks further creation.
@@ -259,13 +311,71 @@
         /// is logged.
         /// </summary>
         private static void Report(string key, string message, bool warning = false) { if (reports.TryGetValue(key, out var old) && (old.Item1 == message || Time.realtimeSinceStartup - old.Item2 < 10f)) return; reports[key] = (message, Time.realtimeSinceStartup); if (warning) GemVendor.Log.LogWarning("[VWG GemVendor] " + message); else GemVendor.Log.LogInfo("[VWG GemVendor] " + message); }
+        /// <summary>
+        /// Compares horizontally only, because the ground height under a spot can change between
+        /// searches.
+        /// </summary>
+        internal static bool SameSpot(Vector3 a, Vector3 b) { Vector3 d = a - b; d.y = 0; return d.sqrMagnitude < SpotTolerance * SpotTolerance; }
+        /// <summary>
+        /// Index of the entry in tried for this spot, or -1 when it has not been proposed.
+        /// </summary>
+        private static int FindTried(Vector3 spot)
+        {
+            for (int i = 0; i < tried.Count; i++) if (SameSpot(tried[i].Spot, spot)) return i;
+            return -1;
+        }
+        /// <summary>
+        /// True once a spot has used up its attempts and other clear spots should go first.
+        /// </summary>
+        private static bool SetAside(Vector3 spot) { int i = FindTried(spot); return i >= 0 && tried[i].Count >= ProposalLimit; }
+        /// <summary>
+        /// Adds attempts to a spot and reports the moment it reaches the limit.
+        /// </summary>
+        private static void Remember(Vector3 spot, int attempts)
+        {
+            int i = FindTried(spot);
+            int before = i < 0 ? 0 : tried[i].Count;
+            if (i < 0) tried.Add((spot, attempts)); else tried[i] = (tried[i].Spot, before + attempts);
+            if (before < ProposalLimit && before + attempts >= ProposalLimit) Report("set-aside", $"Candidate {spot} set aside; other clear spots go first from the next search on.");
+        }
+        /// <summary>
+        /// A refusal of the host's own proposal is certain, so it uses up all attempts at once.
+        /// Remote proposers keep their own count.
+        /// </summary>
+        private static void Refused(long sender, Vector3 candidate) { if (sender == ZNet.GetUID()) Remember(candidate, ProposalLimit); }
+        /// <summary>
+        /// Finds a clear spot, preferring those not set aside. When only set-aside spots are clear,
+        /// it forgets all attempts and returns the first of them, so the round starts over.
+        /// </summary>
         private static bool TryPlacement(Vector3 center, Quaternion rotation, float radius, out Vector3 result)
         {
             var reasons = new Dictionary<string, int>();
+            Vector3 repeat = default;
+            bool hasRepeat = false;
             // Integer division yields angles of 0, 15, −15, 30, −30 and so on, up to −165 and then
             // 180 at step 23. These are rotated from the location's forward direction. Inner rings
-            // are tried first, and the first clear spot wins.
-            for (int ring = 0; ring < 4; ring++) for (int step = 0; step < 24; step++) { float d = step == 0 ? 0 : (step + 1) / 2 * 15 * (step % 2 == 1 ? 1 : -1); Vector3 offset = rotation * (Quaternion.AngleAxis(d, Vector3.up) * Vector3.forward) * RingRadius(radius, ring); if (GroundClear(center + offset, out result)) return true; reasons.TryGetValue(groundReason, out int count); reasons[groundReason] = count + 1; }
+            // are tried first, and the first clear spot that is not set aside wins.
+            for (int ring = 0; ring < 4; ring++)
+                for (int step = 0; step < 24; step++)
+                {
+                    float d = step == 0 ? 0 : (step + 1) / 2 * 15 * (step % 2 == 1 ? 1 : -1);
+                    Vector3 offset = rotation * (Quaternion.AngleAxis(d, Vector3.up) * Vector3.forward) * RingRadius(radius, ring);
+                    if (GroundClear(center + offset, out result))
+                    {
+                        if (!SetAside(result)) return true;
+                        if (!hasRepeat) { repeat = result; hasRepeat = true; }
+                        continue;
+                    }
+                    reasons.TryGetValue(groundReason, out int count);
+                    reasons[groundReason] = count + 1;
+                }
+            if (hasRepeat)
+            {
+                tried.Clear();
+                Report("search-restart", "Every clear candidate has been proposed without success; starting over from the first one.");
+                result = repeat;
+                return true;
+            }
             // Joining the dictionary prints each reason with its rejection count.
             Report("search-failure-details", "Candidate rejections: " + string.Join("; ", reasons) + ". Retry scheduled in 10s.", true); result = default; return false;
         }
